Deleting an activity takes its data input and output associations with it, but a data object that was connected only to that activity stays behind on the diagram with nothing attached. Users then have to find and delete such leftovers by hand. Callers of the workflow delete command should be able to ask for these data objects to be deleted in the same step. A data object that something outside the deletion still uses must stay. Deleting several activities together must count all of them. Without the request, the command must delete exactly what it deletes today.

When an activity is queued for deletion, the two loops over DataOutputAssociations and DataInputAssociations put each association into AssociationModels and its ID into ModelIDs. Nothing there looks at the far end of the association. The data object that fed the activity, or received its result, is never considered, so once its last association is gone it sits on the diagram connected to nothing.

Take activity A with one input association a1 coming from data object D, where a1 is D's only association. Today, asking for A collects a1 in AssociationModels, and ModelIDs ends up holding a1 and A. D survives. With the new option set, ModelIDs holds a1, A and D, so D goes in the same composite command. If D also feeds activity B through a2, and only A is requested, a2 is not among the collected associations and D stays, which is the right answer because B still needs it.

The awkward part is timing. Deciding inside the loops would be simplest, but it gives wrong results for a multiple selection. With A and B both requested and D feeding both, D still looks used by B while A is being added. It would only be recognised on the second call. That case happens to come out right in the end, because B's own loop checks D again, but an association requested separately after the activity would be missed. So I only remember candidates in the loops and settle the question once, at the start of OnPrepareCommands, when AssociationModels is complete and has not yet been handed out to the unlink commands. That method already reads the collection counts at this point, so it relies on the same moment.

The test for being unused is that every entry in the data object's DataAssociations is already in AssociationModels. That reuses the set the command keeps anyway and needs no second walk over the model. It presumes that DataAssociations lists associations in both directions, which is probably so but should be checked against the model class. If it listed only one direction, an object still written to by another activity could be taken for unused.

Candidates come only from activities. Requesting a lone association also leaves its data object loose, yet someone who deletes just a connecting line probably means to redraw it, and losing the object would be a surprise. For an output association the object is at TargetRef, for an input association at SourceRef. Either end may be something other than a DataObjectModel, so I go through BaseModel and keep only what turns out to be a data object.

The option is a plain property on the context next to ParentID, false by default. The diagram presenter creates this command and a test sets ParentID on the context before calling AddModelIDs, and neither has to change. Because the candidates are gathered regardless and the flag is read only at preparation, it does not matter whether a caller sets the flag before or after adding IDs. The presenter gains nothing until it opts in, and that is a separate decision about the user interface.

No extra unlink commands are needed. Every association of a data object that qualifies is in AssociationModels by definition, so count2 already covers it, and only ModelIDs grows. A data object that was also requested by itself is harmless, since ModelIDs is a hash set. One thing still has to be checked: there is a single ParentID for the whole command, so a data object living under a different parent than the activity may need care in the delete command. The comment on modelIDs describes its contents, and it has to mention the data objects now.

Tests should pin down four cases: option off, where A alone gives a1 and A; option on with D used only by A, where D's ID is added; option on with D shared with B, where it is not; and both activities requested with the option on, where D is added whichever is given first. A fifth, requesting only a1 with the option on, should confirm that D stays.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// Every ID to delete: the requested models plus the IDs of the flows and associations found
-    /// around them. A hash set stops an ID shared by two requested nodes from being listed twice.
+    /// around them, and of the unused data objects when DeleteUnusedDataObjects is set. A hash set
+    /// stops an ID shared by two requested nodes from being listed twice.
     /// </summary>
     private HashSet<string> modelIDs = new HashSet<string>();
     /// <summary>
@@ -38,6 +39,11 @@
     /// the same way as FlowModels.
     /// </summary>
     private HashSet<DataAssociationModel> associationModels = new HashSet<DataAssociationModel>();
+    /// <summary>
+    /// Data objects at the far end of a requested activity's associations. They are only candidates:
+    /// AddUnusedDataObjectIDs decides which of them are deleted.
+    /// </summary>
+    private HashSet<DataObjectModel> linkedDataObjects = new HashSet<DataObjectModel>();
 
     public HashSet<string> ModelIDs
     {
@@ -79,7 +85,39 @@
       }
     }
 
+    public HashSet<DataObjectModel> LinkedDataObjects
+    {
+      get
+      {
+        return this.linkedDataObjects;
+      }
+    }
+
     public string ParentID { get; set; }
+
+    /// <summary>
+    /// When true, data objects that lose their last association along with a requested activity are
+    /// deleted too. The default, false, leaves them in place.
+    /// </summary>
+    public bool DeleteUnusedDataObjects { get; set; }
+
+    /// <summary>
+    /// Queues each linked data object whose associations are all pending in AssociationModels. Call
+    /// it before the first sync, because OnSyncTo empties that set.
+    /// </summary>
+    public void AddUnusedDataObjectIDs()
+    {
+      if (!this.DeleteUnusedDataObjects)
+        return;
+      foreach (DataObjectModel dataObject in this.LinkedDataObjects)
+      {
+        bool isUnused = true;
+        foreach (DataAssociationModel dataAssociation in dataObject.DataAssociations)
+          isUnused = isUnused && this.AssociationModels.Contains(dataAssociation);
+        if (isUnused)
+          this.ModelIDs.Add((dataObject as BaseModel).ID);
+      }
+    }
 
     protected override void OnSyncFrom(AbstractCommand command)
     {
@@ -155,6 +193,8 @@
     /// </summary>
     protected override void OnPrepareCommands()
     {
+      // All requested models are known by now, so data objects shared by several are judged correctly.
+      this.CurrentContext.AddUnusedDataObjectIDs();
       int count1 = this.CurrentContext.FlowModels.Count;
       int count2 = this.CurrentContext.AssociationModels.Count;
       for (int index = 0; index < count1; ++index)
@@ -206,11 +246,18 @@
           {
             this.CurrentContext.AssociationModels.Add((DataAssociationModel) outputAssociation);
             this.CurrentContext.ModelIDs.Add(outputAssociation.ID);
+            // An output association ends at its data object; an input association starts from it.
+            DataObjectModel targetObject = (outputAssociation.TargetRef as BaseModel) as DataObjectModel;
+            if (targetObject != null)
+              this.CurrentContext.LinkedDataObjects.Add(targetObject);
           }
           foreach (DataInputAssociationModel inputAssociation in (Collection<DataInputAssociationModel>) activityModel.DataInputAssociations)
           {
             this.CurrentContext.AssociationModels.Add((DataAssociationModel) inputAssociation);
             this.CurrentContext.ModelIDs.Add(inputAssociation.ID);
+            DataObjectModel sourceObject = (inputAssociation.SourceRef as BaseModel) as DataObjectModel;
+            if (sourceObject != null)
+              this.CurrentContext.LinkedDataObjects.Add(sourceObject);
           }
         }
       }
